When a run ends, the finish screen shows only "Your Time = …" for four seconds before the scene changes. The player never learns what the time is being compared against. They cannot tell whether they were close to the record until a different scene loads, and nothing during the run shows the time to beat. The timer should show the stored best time during the run. At the finish it should show how far ahead or behind that best the run was, or say that this is the first recorded finish. Level designers should be able to switch this comparison off per scene.

The script runs a 3-2-1-Go countdown through the coroutine CountDown. Update adds Time.deltaTime to `time` once the countdown label is empty. OnTriggerEnter sets `finished`, rounds `time` to milliseconds, plays the finish sound and waits 4 seconds before CheckResults. CheckResults reads "l1btime" from PlayerPrefs, treats 0 as unset, and loads either "credits3" or "new_rec". Before that happens, OnGUI shows a single label, "Your Time = " + time, and while the run is going it writes the rounded time into GuiTime. The stored best is never displayed anywhere in this script. The player sees it only afterwards, and only as a verdict in the shape of which scene gets loaded.

The information for a comparison is already here. It just arrives too late. CheckResults reads the stored best after the 4-second wait, and by then it may overwrite it. If the finish screen read "l1btime" directly at the finish, it would show the right value only until CheckResults runs. On the first finish, CheckResults seeds the key with this run's time, so reading it later would compare the run with itself. So I read the stored best once in Start, before anything in this run can write to it, and keep it in a new field `previousbest`. A companion flag `hasprevious` records whether that value was non-zero. This uses the same "0 means unset" rule the CheckResults comment describes, so the two parts of the script agree on what "no best yet" means.

I considered reusing the existing `besttime` field. OnTriggerEnter assigns it the current run's time, and CheckResults uses it to seed an empty key. Turning it into "the previous best" would change what CheckResults seeds on a first finish. So `besttime` stays exactly as it is, and the old value lives in its own field.

The gap is computed in OnTriggerEnter, right after `time` is rounded. It is `time - previousbest`, rounded to milliseconds the same way as `time`. Both operands are already millisecond-rounded floats, because the stored best was itself written from a rounded `time`. Rounding the difference again mainly removes float noise such as 0.4539998 so the label reads cleanly. When there is no previous best, `difference` stays 0 and is not shown.

The finish branch of OnGUI keeps its existing "Your Time" label at the same rectangle. Below it, the comparison adds two labels: "Best Time = " with the previous best, and a line from a small helper that turns the signed difference into words. A positive difference reads as "+x.xxx slower than best". A negative one reads as "x.xxx faster than best! New record". Zero reads as "Same as best". These three cases follow the comparison in CheckResults exactly. That method treats `time >= l1btime` as not a record and loads credits3, and only a strictly smaller time loads new_rec. So an equal time must not be announced as a record, and the helper makes "faster" and "New record" depend on a strictly negative difference. When there is no previous best, a single line says this is the first finish. The scene that follows will be credits3, because the seeded best equals the run.

While the run is in progress (the else branch, which also covers the countdown), GuiTime keeps being updated as before. If a best exists, a small "Best = " label now appears in the top-left corner, so the player knows the target from the start. I use GUI.Label there as well, rather than requiring a second GUIText in every scene, because the script already draws its finish text with GUI.Label. A new GUIText would need inspector wiring in scenes that have no such object.

The option is a public bool `showcompare`, defaulting to true, which hides both the running "Best" label and the finish comparison. The new public fields sit next to the existing ones. Nothing that other scripts may rely on is renamed, and CheckResults, the PlayerPrefs keys and the scene names are untouched. The stored format stays the same.

Take two examples with a stored best of 12.346. A run that ends at 12.8 shows "Your Time = 12.8" and nothing else today. With the change it also shows "Best Time = 12.346" and "+0.454 slower than best", then loads credits3 as before. A run that ends at 11.9 today shows only "Your Time = 11.9". Now it adds "-0.446" formatted as "0.446 faster than best! New record", and CheckResults goes on to load new_rec. On a fresh install the key reads 0, so `hasprevious` is false. The finish shows "First finish, no best time yet", and no "Best" label appears during the run.

There are edge cases. OnTriggerEnter can fire more than once if another collider enters. Each call re-rounds an already rounded `time` and recomputes the same difference from the same `previousbest`, so the labels stay stable. Because `previousbest` is captured in Start, a reload of the scene picks up whatever CheckResults saved last time, which is the behaviour I want. Number formatting goes through ToString("0.000"), which follows the current culture, just as the existing ToString calls on the time do.

A test should pin down three things. The first-finish text appears when "l1btime" is 0. An equal time produces "Same as best" and not a record message. A faster time yields the "faster" text, and CheckResults still loads new_rec in the same case. The helper itself can be checked directly with positive, negative and zero inputs.

The header comment says the script "shows the rounded time". I extend it to say that it also shows the previous best and the gap, and that the comparison can be turned off, so the description stays true.

@@ -1,7 +1,9 @@
 /*
  * Runs a 3-2-1-Go countdown, then times the run until a collider enters this trigger and shows the
- * rounded time. After 4 s it saves the time to PlayerPrefs and loads the next scene. Update and
- * OnGUI treat an empty countdown label as the sign that timing is live.
+ * rounded time. Unless showcompare is off, the stored best time is shown during the run, and the
+ * finish screen shows it together with how far ahead or behind this run was. After 4 s it saves
+ * the time to PlayerPrefs and loads the next scene. Update and OnGUI treat an empty countdown
+ * label as the sign that timing is live.
  */
 using System;
 using System.Collections;
@@ -18,10 +20,21 @@
 	public AudioClip thr21gosound;
 	public GUIText thr21go;
 	public bool starttime;
+	// Shows the stored best time during the run and the gap to it at the finish.
+	public bool showcompare = true;
+	// The best time as it was stored before this run started; 0 means none was stored yet.
+	public float previousbest;
+	public bool hasprevious;
+	// This run minus previousbest, rounded to milliseconds; negative means faster.
+	public float difference;
 
 	public virtual void Start()
 	{
 		time = 0;
+		// Read the best before CheckResults can overwrite or seed it at the end of this run.
+		previousbest = PlayerPrefs.GetFloat("l1btime");
+		hasprevious = previousbest != 0;
+		difference = 0;
 		starttime = true;
 		if (starttime)
 			StartCoroutine("CountDown");
@@ -64,6 +77,8 @@
 		audio.clip = finishsound;
 		audio.Play();
 		besttime = time;
+		if (hasprevious)
+			difference = Mathf.Round((time - previousbest) * 1000) / 1000;
 		yield return new WaitForSeconds(4);
 		CheckResults();
 	}
@@ -71,11 +86,35 @@
 	public virtual void OnGUI()
 	{
 		if (finished && thr21go.text == string.Empty)
+		{
 			GUI.Label(new Rect(Screen.width / 2 - 50, 200, 200, 50), "Your Time = " + time);
+			if (showcompare)
+			{
+				if (hasprevious)
+				{
+					GUI.Label(new Rect(Screen.width / 2 - 50, 230, 200, 50), "Best Time = " + previousbest);
+					GUI.Label(new Rect(Screen.width / 2 - 50, 260, 200, 50), FormatDifference(difference));
+				}
+				else
+					GUI.Label(new Rect(Screen.width / 2 - 50, 230, 200, 50), "First finish, no best time yet");
+			}
+		}
 		else
 		{
 			GuiTime.text = (Mathf.Round(time * 1000) / 1000).ToString();
+			if (showcompare && hasprevious)
+				GUI.Label(new Rect(10, 10, 200, 50), "Best = " + previousbest);
 		}
+	}
+
+	public virtual string FormatDifference(float diff)
+	{
+		// Matches CheckResults: only a strictly faster time counts as a new record.
+		if (diff > 0)
+			return "+" + diff.ToString("0.000") + " slower than best";
+		if (diff < 0)
+			return (-diff).ToString("0.000") + " faster than best! New record";
+		return "Same as best";
 	}
 
 	public virtual void CheckResults()
